The four picker lists on the DSM settings view model are hard to read and easy to get wrong. Every entry is spelled out as its own four-line object, the "not modified" choice is repeated by hand at the end of each list, and the contents sit far from the properties that expose them. Make each list readable at a glance next to its property, with the closing 255 entry guaranteed rather than remembered, and with no way to replace a list after construction. Names, codes and order of the entries must stay exactly as they are.

The view model exposes four lists for its pickers: prompt volume, video resolution, photo strategy and photo resolution. All of them are filled by InitDataSource, which the constructor calls as its last step. The method does its job, but it is over a hundred lines long and nearly all of that is ceremony around a few short facts: a name, a code, and the position in the list.

The cause is that each entry is a full KeyValueModel initializer. A single resolution such as 640*480 takes four lines, and the photo list alone spends twenty-eight lines on seven entries. Checking that list means scanning past braces to match every Name with the Value beneath it. The codes are what matter here, because they are probably what ends up being sent to the device, and they are the hardest thing to compare by eye.

The second weakness is the last entry. Every list has to end in one labelled by the Jt808NotModified resource with the value 255. Today that rule is written out four times, once as a separate Add call for the volume list and three times as the final item of an initializer. Nothing ties the four together. Someone adding a fifth list, or reworking one of these, can leave the entry out and the code still compiles; the user would simply lose the choice to leave a setting alone.

The 255 itself travels through a private field, _byteMaxString, which the constructor sets from byte.MaxValue before anything else. That field exists only to feed those four entries. It also makes the order inside the constructor matter: if InitDataSource ran before the assignment, the closing entries would carry a null Value. It works now, but only because the two statements happen to stand in the right order.

The properties have a smaller mismatch. They are declared with a private setter and documented as "Gets or sets", although each is assigned once, during construction. CurrentData, directly above them, is already get-only. Making the lists get-only says what is true of them and keeps a later method from swapping a list behind the view's back, which bindings would probably not notice without a change notification.

So I want two small helpers. CreateOption takes a name and a byte code and returns one KeyValueModel, with the code turned into text. CreateOptionList takes the options in order and returns a new list holding them followed by the 255 entry. With those, an entry is one line with its name and code side by side, and each list can be the initializer of its own property. The closing entry comes from the helper, so no list built this way can miss it.

I choose byte for the code parameter on purpose. The closing value is byte.MaxValue, so the codes share its range, and a literal such as 300 is then refused by the compiler instead of turning into odd text in a picker. The literals 0 to 7 convert implicitly, so the entries need no casts. Only the volume levels, which come from an int range, need an explicit one, and they stop at 8.

The obvious shorter form would be plain arrays of names with the code taken from the index. I reject it. Photo and video codes start at 1 while strategy codes start at 0, and inserting a name in the middle would silently renumber everything after it. The two resolution lists already use the same code for different sizes, 6 being 1920*1080 for photos and 720P for video, so the code should be stated beside the name and not derived from a position.

Making the lists static and shared between instances is also tempting, since their contents never vary. But some names come from ResourceHelper.FindKey, and a static list would fix those texts at first use for the life of the process. It would also share mutable lists between view models. Today each instance gets its own lists with freshly looked-up names, and instance property initializers keep it that way.

Take two concrete entries. For the photo size 640*480, the present code produces Name "640*480" and Value "4"; afterwards CreateOption("640*480", 4) sets the same name and calls ToString on the byte 4, which gives "4" again. For volume, the present loop runs i from 0 while it is below 9, so it ends with Name "8" and Value "8". Enumerable.Range(0, 9) yields the same 0 through 8, and both texts come out as before.

The closing entry comes out the same too. Now its Value is _byteMaxString, which is byte.MaxValue.ToString(), or "255". Afterwards CreateOption receives byte.MaxValue as the code and makes the same call, with the name still looked up under Jt808NotModified. The entry counts therefore hold: ten for volume, five for strategy, seven for photo resolution and eight for video resolution, each with 255 last.

There is one difference in timing. Property initializers run before the constructor body and before the base constructor, so the resource lookups happen slightly earlier, ahead of the service locator calls. FindKey is a static lookup that probably reads resources loaded at application start, so I expect no effect, though it is worth confirming that nothing in the base constructor prepares them. Initializers also cannot touch instance members, which is why both helpers are static; with _byteMaxString gone, neither needs any instance state.

The comments have to follow the code. The file header credits InitDataSource with building the lists, so it should describe the two helpers instead. The facts held inside that method are still useful: the volume range, the code ranges, the warning that video and photo codes differ, and the remark that strategy code 3 is what sets these lists apart from the ADAS view. Each belongs in the summary of the property it concerns, where someone changing that list will read it.

A test should construct the view model with the two services registered and compare each list, in order, against literal name and value pairs, so that a reordered or renumbered entry fails. It should assert that the last Value of every list is "255" and that this value occurs only once per list. A further check that two instances hold different list objects would guard against someone sharing them later.

@@ -5,7 +5,8 @@
  * of day, then copies the result into _defaultConfig. OnRefresh copies _defaultConfig back into
  * CurrentData. Both save commands end in SaveToDevice, which turns the two times back into text
  * and sends one commonSetJT808Properties request for a comma-joined list of device ids.
- * InitDataSource builds the picker lists, and each one ends in a 255 entry labelled by the
+ * Each picker list is declared with its property. CreateOption turns a name and a byte code into
+ * one entry, and CreateOptionList ends every list in a 255 entry labelled by the
  * Jt808NotModified resource.
  */
 using System;
@@ -38,11 +39,6 @@
         /// </summary>
         private string _devId;
         /// <summary>
-        /// Holds "255", byte.MaxValue as text, which is the Value of the Jt808NotModified entry in
-        /// every list.
-        /// </summary>
-        private readonly string _byteMaxString;
-        /// <summary>
         /// Written from CurrentData in LoadParams and read back in OnRefresh to undo edits.
         /// </summary>
         private readonly JtSiChuanDsmModel _defaultConfig;
@@ -58,7 +54,6 @@
         /// initialize the <see cref="JtSiChuanDsmSettingViewModel"/> class.
         /// </summary>
         public JtSiChuanDsmSettingViewModel() {
-            _byteMaxString = byte.MaxValue.ToString();
             // Both services come from the global service locator, so they must be registered
             // before this view model is constructed.
             _jt808NetService = ServiceLocator.Current.GetInstance<IJt808NetService>();
@@ -75,7 +70,6 @@
                 NoDriveStartTime = DateTime.Now.Date,
                 NoDriveEndTime = DateTime.Now.Date.AddDays(1).AddSeconds(-1),
             };
-            InitDataSource();
         }
 
         #endregion Constructor
@@ -88,24 +82,48 @@
         public JtSiChuanDsmModel CurrentData { get; }
 
         /// <summary>
-        /// Gets or sets the data source of the prompt volume.
-        /// </summary>
-        public List<KeyValueModel> AlarmPromptVolumeDataSource { get; private set; }
-
-        /// <summary>
-        /// Gets or sets the data source of the video record resolution.
-        /// </summary>
-        public List<KeyValueModel> VideoRecordResolutionDataSource { get; private set; }
-
-        /// <summary>
-        /// Gets or sets the data source of the active take photo strategy.
-        /// </summary>
-        public List<KeyValueModel> ActiveTakePhotoStrategyDataSource { get; private set; }
-
-        /// <summary>
-        /// Gets or sets the data source of the take photo resolution.
-        /// </summary>
-        public List<KeyValueModel> TakePhotoResolutionDataSource { get; private set; }
+        /// Gets the data source of the prompt volume. Levels 0 through 8 use the same text for
+        /// Name and Value; with the 255 entry appended the list has 10 entries.
+        /// </summary>
+        public List<KeyValueModel> AlarmPromptVolumeDataSource { get; } = CreateOptionList(
+            Enumerable.Range(0, 9)
+                .Select(level => CreateOption(level.ToString(), (byte)level))
+                .ToArray());
+
+        /// <summary>
+        /// Gets the data source of the video record resolution. Sizes are coded 1 to 7, e.g. 1080P
+        /// is "7", so the same code means a different size here than in the photo list.
+        /// </summary>
+        public List<KeyValueModel> VideoRecordResolutionDataSource { get; } = CreateOptionList(
+            CreateOption("CIF", 1),
+            CreateOption("HD1", 2),
+            CreateOption("D1", 3),
+            CreateOption("WD1", 4),
+            CreateOption("VGA", 5),
+            CreateOption("720P", 6),
+            CreateOption("1080P", 7));
+
+        /// <summary>
+        /// Gets the data source of the active take photo strategy. Codes run 0 to 3, followed by
+        /// the 255 entry; code 3 is the only entry of the four lists that the ADAS view lacks.
+        /// </summary>
+        public List<KeyValueModel> ActiveTakePhotoStrategyDataSource { get; } = CreateOptionList(
+            CreateOption(ResourceHelper.FindKey("ActiveTakePhotoStrategyDisable"), 0),
+            CreateOption(ResourceHelper.FindKey("ActiveTakePhotoStrategyFixTime"), 1),
+            CreateOption(ResourceHelper.FindKey("ActiveTakePhotoStrategyFixDistance"), 2),
+            CreateOption(ResourceHelper.FindKey("ActiveTakePhotoStrategyInsertCard"), 3));
+
+        /// <summary>
+        /// Gets the data source of the take photo resolution. Sizes are coded 1 to 6 in the listed
+        /// order, e.g. 640*480 has Value "4".
+        /// </summary>
+        public List<KeyValueModel> TakePhotoResolutionDataSource { get; } = CreateOptionList(
+            CreateOption("352*288", 1),
+            CreateOption("704*288", 2),
+            CreateOption("704*576", 3),
+            CreateOption("640*480", 4),
+            CreateOption("1280*720", 5),
+            CreateOption("1920*1080", 6));
 
         #endregion Properties
 
@@ -114,111 +132,22 @@
         #region private
 
         /// <summary>
-        /// Same lists as the ADAS view, except that the photo strategy list has a fourth code, 3.
-        /// </summary>
-        private void InitDataSource() {
-            AlarmPromptVolumeDataSource = new List<KeyValueModel>();
-            // Volume levels 0 through 8 use the same text for Name and Value; with the 255 entry
-            // appended the list has 10 entries.
-            for (var i = 0; i < 9; i++) {
-                AlarmPromptVolumeDataSource.Add(new KeyValueModel {
-                    Name = i.ToString(),
-                    Value = i.ToString(),
-                });
-            }
-            AlarmPromptVolumeDataSource.Add(new KeyValueModel {
-                Name = ResourceHelper.FindKey("Jt808NotModified"),
-                Value = _byteMaxString,
-            });
-            // Strategy codes run 0 to 3, followed by the 255 entry.
-            ActiveTakePhotoStrategyDataSource = new List<KeyValueModel> {
-                new KeyValueModel {
-                    Name = ResourceHelper.FindKey("ActiveTakePhotoStrategyDisable"),
-                    Value = "0",
-                },
-                new KeyValueModel {
-                    Name = ResourceHelper.FindKey("ActiveTakePhotoStrategyFixTime"),
-                    Value = "1",
-                },
-                new KeyValueModel {
-                    Name = ResourceHelper.FindKey("ActiveTakePhotoStrategyFixDistance"),
-                    Value = "2",
-                },
-                new KeyValueModel {
-                    Name = ResourceHelper.FindKey("ActiveTakePhotoStrategyInsertCard"),
-                    Value = "3",
-                },
-                new KeyValueModel {
-                    Name = ResourceHelper.FindKey("Jt808NotModified"),
-                    Value = _byteMaxString,
-                },
-            };
-            // Photo resolutions are coded 1 to 6 in the listed order, e.g. 640*480 has Value "4".
-            TakePhotoResolutionDataSource = new List<KeyValueModel> {
-                new KeyValueModel {
-                    Name = "352*288",
-                    Value = "1",
-                },
-                new KeyValueModel {
-                    Name = "704*288",
-                    Value = "2",
-                },
-                new KeyValueModel {
-                    Name = "704*576",
-                    Value = "3",
-                },
-                new KeyValueModel {
-                    Name = "640*480",
-                    Value = "4",
-                },
-                new KeyValueModel {
-                    Name = "1280*720",
-                    Value = "5",
-                },
-                new KeyValueModel {
-                    Name = "1920*1080",
-                    Value = "6",
-                },
-                new KeyValueModel {
-                    Name = ResourceHelper.FindKey("Jt808NotModified"),
-                    Value = _byteMaxString,
-                },
-            };
-            // Video recording resolutions are coded 1 to 7, e.g. 1080P is "7", so the same code
-            // means a different size here than in the photo list.
-            VideoRecordResolutionDataSource = new List<KeyValueModel> {
-                new KeyValueModel {
-                    Name = "CIF",
-                    Value = "1",
-                },
-                new KeyValueModel {
-                    Name = "HD1",
-                    Value = "2",
-                },
-                new KeyValueModel {
-                    Name = "D1",
-                    Value = "3",
-                },
-                new KeyValueModel {
-                    Name = "WD1",
-                    Value = "4",
-                },
-                new KeyValueModel {
-                    Name = "VGA",
-                    Value = "5",
-                },
-                new KeyValueModel {
-                    Name = "720P",
-                    Value = "6",
-                },
-                new KeyValueModel {
-                    Name = "1080P",
-                    Value = "7",
-                },
-                new KeyValueModel {
-                    Name = ResourceHelper.FindKey("Jt808NotModified"),
-                    Value = _byteMaxString,
-                },
+        /// Builds one picker entry; the byte code becomes the Value text, e.g. 4 gives "4".
+        /// </summary>
+        private static KeyValueModel CreateOption(string name, byte code) {
+            return new KeyValueModel {
+                Name = name,
+                Value = code.ToString(),
+            };
+        }
+
+        /// <summary>
+        /// Returns a new list with the given options in their order, followed by the 255 entry
+        /// that every picker list ends in.
+        /// </summary>
+        private static List<KeyValueModel> CreateOptionList(params KeyValueModel[] options) {
+            return new List<KeyValueModel>(options) {
+                CreateOption(ResourceHelper.FindKey("Jt808NotModified"), byte.MaxValue),
             };
         }
 
